The security upgrade task only appears in the to-do list when the configured SQL server location is exactly this computer's machine name, ignoring case. On a database server whose location is entered as "localhost", "(local)", ".", its full DNS name or its own IP address, the task stays hidden, so the administrator is never offered the upgrade.

The task should be listed whenever the location refers to the machine it runs on, in any of those forms. Machines whose location points to another computer must still not list it, and neither should a machine where this cannot be determined.

DetermineTaskDisplay starts with displayTask set to false and has a single gate: a case-insensitive string.Compare between Paths.Sql.GetServerLocation() and System.Environment.MachineName. Only when that comparison returns 0 does the method enter the block that presumably turns displayTask on. The intent is stated in the comment above the gate, "Only run this on the database server", but the condition tests something narrower. It asks whether the location is spelled the same as the machine name, not whether it means this machine.

A SQL server location can refer to the local machine in several legitimate ways. SQL Server clients accept "." and "(local)" as the local server, and "localhost" is common as well. Administrators also enter the full DNS name or the server's fixed IP address, especially where clients sit in another subnet. For all of these the comparison returns a nonzero value on the very machine that hosts the database. The task then stays hidden with no hint why, and since client machines are not supposed to list it either, it may appear nowhere at all.

Two inputs make the difference concrete. Take a machine named DBSRV with the DNS suffix corp.example. With the location "localhost", the present comparison of "localhost" with "DBSRV" is nonzero and displayTask stays false. With the new check, "localhost" matches an entry in LocalServerAliases and the gate opens. With "dbsrv.corp.example" the present comparison is nonzero again, whereas the new check compares it with the host name joined to the domain name, ignores case and returns true. The location "dbsrv" matches under both versions.

I put the decision into a private method, IsLocalServer, and keep the gate in DetermineTaskDisplay as one call. The alternative is a longer condition in the if statement, but the address case needs parsing and the lookups can throw, so an inline version would bury the question being asked. The order inside the method matters too. The machine name is compared first, so a configuration that works today gets its answer without any network information being queried.

For addresses I use IPAddress.TryParse and then ask two things: whether the address is a loopback address, and whether it is among those that Dns returns for the local host name. Loopback covers 127.0.0.1 and ::1 without a lookup. An alternative is to resolve every location through DNS and compare the resulting addresses, which would also catch custom DNS aliases. I reject that because it makes building a to-do list depend on resolving an arbitrary remote name, which can be slow on a client whose server is unreachable. The chosen form only ever looks up the local host's own name.

For names, IPGlobalProperties gives the DNS host name and the primary domain suffix without resolving the configured location. I compare against the host name alone as well as the full name, because MachineName is the NetBIOS name and is limited to 15 characters. A server with a longer host name has a shortened MachineName, so its real name fails the comparison today. If the machine has no domain suffix, the joined string is just the host name followed by a dot, which cannot match another computer's ordinary name.

Failure needs a deliberate direction. Dns and IPGlobalProperties can both throw, and letting that escape from the gate could disturb the building of the list, which today performs no such lookup at this point. IsLocalServer therefore catches the exception, writes it to InfoTrace and returns false. Hiding the task is the right fallback because such a location would not have matched the machine name before either, so nobody loses a task they see now. Offering the upgrade on a machine that might be a client would be the worse mistake.

The empty case deserves a line of its own. Today string.Compare tolerates a null location and simply returns a nonzero value, so the task stays hidden. IPAddress.TryParse is less forgiving, since some framework versions throw on null. Returning false first for a null or empty location keeps the present result and avoids a misleading trace entry for what is only a missing setting.

There is one consequence to check in the configuration code. If a client machine somehow held "localhost" or "." as its location, it would now list the task, while today it does not. Such a client would probably be unable to reach its database at all, because those aliases point to itself, so I consider this acceptable. It does mean that the location must be the value this machine uses, not a string copied verbatim from the server, and I expect that to be so.

Some spellings remain unmatched. A location that carries an instance suffix after a backslash is not recognised today and is not recognised afterwards. A custom DNS alias for the server is also left out, for the reason given above. An IPv6 link-local address without its scope identifier may differ from the address that Dns returns, because IPAddress equality takes the scope into account. These are narrow enough to leave alone.

Three comments have to follow the behaviour. The header says that the task is listed only on the machine named as the SQL server location, which would now be too narrow. The comment at the top of DetermineTaskDisplay describes a comparison that moves into IsLocalServer. The comment before the return says that the value stays false on every machine whose name differs from the location, which becomes false for "localhost" and the other new forms. I reword all three, so that the next reader does not conclude that only the name counts.

A test should pin down the accepted forms: the machine name in a different case, each of the three aliases, "127.0.0.1", one of the host's own addresses and the full DNS name. It should also confirm that null, an empty string, another machine's name and an address not assigned to the host all keep the task hidden. Since IsLocalServer is private and reads the real machine, the practical route is probably to vary the configured location and observe whether the task is offered. The name and address cases should take their expected values from the machine running the test, not from fixed strings.

@@ -1,6 +1,7 @@
 /*
  * Offers the 9.6.0 Update 5 security upgrade as a to-do list task and runs it.
- * DetermineTaskDisplay lists the task only on the machine named as the SQL server location, and
+ * DetermineTaskDisplay lists the task only on the machine that the SQL server location refers to,
+ * be it by machine name, local alias, DNS name or IP address, and
  * PreconditionChecks always passes. OnInvokeTask shows Ver961SecurityUpgradeProgressBar modally.
  * When that dialog closes with OK, the task reports Error or Complete depending on the dialog's
  * FailureOccurred flag.
@@ -8,6 +9,8 @@
 namespace Sage.Windows.Forms.ActivitySecurity.MINOVIO
 {
     using System;
+    using System.Net;
+    using System.Net.NetworkInformation;
     using Sage.Windows.Forms.ActivitySecurity.MINOVIO.Internal;
     using Sage.Windows.Forms.Controls.HubControl;
     using Sage.HubService;
@@ -19,6 +22,15 @@
     /// </summary>
     public class Ver961SecurityUpgradeConfigurationHubTask : WizardTasksBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Server locations that always mean the machine that uses them.
+        /// </summary>
+        private static readonly string[] LocalServerAliases = new string[] { ".", "(local)", "localhost" };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -38,12 +50,12 @@
         /// <returns></returns>
         protected override bool DetermineTaskDisplay()
         {
-            // Defaults to hidden. The comparison below ignores case, so a server location "DBSRV"
-            // matches a machine named "dbsrv" and shows the task.
+            // Defaults to hidden. IsLocalServer ignores case, so a server location "DBSRV" matches a
+            // machine named "dbsrv" and shows the task, and so does "localhost".
             bool displayTask = false;
 
             // Only run this on the database server.
-            if (string.Compare(Sage.Configuration.Paths.Sql.GetServerLocation(), System.Environment.MachineName, true) == 0)
+            if (IsLocalServer(Sage.Configuration.Paths.Sql.GetServerLocation()))
             {
                 try
                 {
@@ -59,8 +71,8 @@
                 }
             }
             
-            // Stays false on every machine whose name differs from the server location, so client
-            // machines never list this upgrade.
+            // Stays false when the server location refers to another machine or cannot be checked, so
+            // client machines that point to a remote server do not list this upgrade.
             return displayTask;
         }
 
@@ -115,5 +127,58 @@
             return base.OnInvokeTask();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines if the SQL server location refers to the machine this task is running on.
+        /// </summary>
+        /// <param name="serverLocation">A machine name, local alias, DNS name or IP address.</param>
+        /// <returns> True if it is this machine, False if it is not or if that cannot be checked. </returns>
+        private bool IsLocalServer(string serverLocation)
+        {
+            // Without a location there is no server to match.
+            if (string.IsNullOrEmpty(serverLocation))
+            {
+                return false;
+            }
+
+            // The machine name is compared first because it needs no network information.
+            if (string.Compare(serverLocation, System.Environment.MachineName, true) == 0)
+            {
+                return true;
+            }
+
+            foreach (string localAlias in LocalServerAliases)
+            {
+                if (string.Compare(serverLocation, localAlias, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            try
+            {
+                IPAddress address;
+                if (IPAddress.TryParse(serverLocation, out address))
+                {
+                    return IPAddress.IsLoopback(address)
+                        || Array.IndexOf(Dns.GetHostAddresses(Dns.GetHostName()), address) >= 0;
+                }
+
+                // MachineName is the NetBIOS name, which can be shorter than the DNS host name.
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                return string.Compare(serverLocation, properties.HostName, true) == 0
+                    || string.Compare(serverLocation, properties.HostName + "." + properties.DomainName, true) == 0;
+            }
+            catch (Exception e)
+            {
+                // Keep the task hidden rather than offer it on what may be a client machine.
+                InfoTrace.WriteLine(this, "The check whether the SQL server location is this machine threw an exception, {0}. {1}", e.GetType().ToString(), e.Message);
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
